Fit Arcs can silently lose bars. When the fitter returns nothing for a curve, both outputs stay empty for that item. No message is shown, so a bar set exported to Revit can be short a bar and nobody notices. The Segments output is also unreliable. It reports 1 for curves passed through unchanged, whatever they contain. It reports too few when the result nests polycurves or contains polyline spans. Every input bar should produce a curve, with a warning when it could not be rebuilt. Segments should always count the lines and arcs in the curve actually emitted.

Today `SolveInstance` has two ways of giving up. If the input is not a polyline and cannot be sampled into one, it warns "Could not sample this curve - passed through unchanged." It then emits the input curve with a segment count of 1. If a polyline is obtained but `ArcFit.Fit(pl, tol)` returns null, it returns straight away, as the comment says, and leaves both outputs empty for this item. There is no runtime message in that branch, so the component stays green.

These two failure paths are inconsistent, and the second is the dangerous one. The component exists to prepare bars for export. An empty item means the bar simply is not in the export. Grasshopper gives no hint, and an empty item is easy to miss further down a data tree. The sampling-failure branch already shows the intended policy: keep the bar, pass it through unchanged, and say so. The null-fit branch should do the same. It should emit the original `curve` rather than `pl`, because the original is what the user gave and it may be smoother than the polyline. It should also add a warning worded in the same style as the existing one.

The second weakness is the count. The final line computes `fit is PolyCurve pc ? pc.SegmentCount : 1`. `SegmentCount` only counts top-level segments. If the fitter ever nests a PolyCurve inside its result, or uses a PolylineCurve for a straight run, the number reported undercounts the real lines and arcs. A bare PolylineCurve with five points is reported as 1 segment although it is four lines. I have not confirmed which of these shapes `ArcFit.Fit` actually produces. It probably builds a flat PolyCurve most of the time. Still, the count should describe the curve, not depend on how the fitter happens to assemble it. The hard-coded 1 in the pass-through branch has the same problem in a sharper form. An unsampleable PolyCurve of three lines is reported as 1, and once null fits are passed through, a dense station polyline of, say, 200 points would also be reported as 1 segment. A user comparing N against the fitted bars would then see failures looking like perfect single-arc fits, which is the opposite of useful.

So I want one small private helper that counts segments for any curve, used in all three places that set output 1. For a PolyCurve it walks `SegmentCurve(i)` over `SegmentCount` and recurses. That handles nested PolyCurves and PolylineCurve segments without duplicating the curve and calling `RemoveNesting`. A PolylineCurve counts `PointCount - 1` spans, clamped to at least 1. Anything else, such as a LineCurve, ArcCurve or NurbsCurve, counts as 1, which is what the current comment promises for a single line or arc. I considered `Curve.DuplicateSegments()`, but its result for curves that are neither polycurves nor polylines is less obvious, and explicit recursion reads clearer.

I also considered deriving the pass-through count from `pl` (`pl.SegmentCount`). In the null-fit branch that would describe the polyline, not the curve actually emitted, and in the sampling-failure branch `pl` holds no polyline. Counting the emitted curve is the only rule that is correct in both branches.

Examples. Take a dense polyline input whose fit comes back null. Today it gives no curve, no count and no message. With the new lines it gives the same polyline, a warning reading "Could not fit lines and arcs to this curve - passed through unchanged.", and for a 200-point PolylineCurve a count of 199. Now take a fit result shaped like line, then a PolyCurve of arc and line, then arc. Today N is 3. With the helper it is 4. For the normal case of a flat PolyCurve of lines and arcs, or a single line or arc, the helper returns exactly what `pc.SegmentCount` or 1 returned before, so existing results are unchanged.

Edge cases: a PolyCurve with a null segment contributes nothing, rather than throwing. An empty PolyCurve would count 0, which is honest for an invalid curve and cannot come from a successful fit in any sensible way. The `Math.Max(1, ...)` guard on PolylineCurve keeps a degenerate single-point polyline from reporting 0 or a negative number. `Math` comes from `System`, which is already imported, so no new using is needed.

Beyond the two branches and the final count, a few texts become wrong and need adjusting. The header comment should state that a failed fit passes the curve through with a warning and that the count always describes the emitted curve. The comment in the sampling branch claims the input "counts as a single segment", which will no longer be true. The comment about a null fit leaving outputs empty, and the comment explaining the PolyCurve/1 rule, move into the new branch and the helper. The Segments output description currently says "each rebuilt curve". It should say output curve, and mention that nested segments and polyline spans are included, since pass-through curves are not rebuilt.

Nothing else moves. The tolerance validation and its error text stay the same. The unit scaling and the `tol * 0.25` sampling stay as they are. Inputs, outputs, names, exposure and GUID are untouched, so existing definitions and the longitudinal tests that place the component on a canvas keep working. Those tests probably check N for ordinary fits, which stay the same.

A test should pin down three things. First, an input for which the fitter returns null, or a stand-in forcing that path, must still yield its curve, a warning and the span count. Second, a result PolyCurve containing a nested PolyCurve must report the total number of leaf segments. Third, a plain arc or line must still report 1. The strict-tolerance case is worth checking too: a dense polyline that cannot be simplified should come out either fitted or passed through, never empty.

@@ -2,6 +2,8 @@
  * Rebuilds one curve as a fitted chain of lines and arcs. The tolerance is converted from
  * millimetres to model units, and the curve is either used directly as a polyline or sampled into
  * one. ArcFit.Fit then produces the result, and its segment count is reported alongside it.
+ * Whenever no fit can be made, the input curve goes out unchanged with a warning, so no bar is
+ * ever dropped, and the count always describes the curve that is actually emitted.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
             pManager.AddCurveParameter("Curves", "C",
                 "Rebuilt curves: one line, one arc, or a chain of lines and arcs", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Segments", "N",
-                "Number of lines/arcs in each rebuilt curve", GH_ParamAccess.item);
+                "Number of lines/arcs in each output curve (nested segments and polyline spans included)",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -67,22 +70,49 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                         "Could not sample this curve - passed through unchanged.");
-                    // When no polyline can be obtained, the input goes out unchanged and counts as
-                    // a single segment.
+                    // When no polyline can be obtained, the input goes out unchanged and reports
+                    // its own segment count.
                     DA.SetData(0, curve);
-                    DA.SetData(1, 1);
+                    DA.SetData(1, CountSegments(curve));
                     return;
                 }
             }
 
             var fit = ArcFit.Fit(pl, tol);
-            // A null fit leaves both outputs empty for this item.
-            if (fit == null) return;
+            // A null fit passes the input through, exactly like the sampling failure above, so
+            // the bar is never dropped from the output.
+            if (fit == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Could not fit lines and arcs to this curve - passed through unchanged.");
+                DA.SetData(0, curve);
+                DA.SetData(1, CountSegments(curve));
+                return;
+            }
 
             DA.SetData(0, fit);
-            // A PolyCurve reports its own segment count, and any other single curve, such as one
-            // line or one arc, counts as 1.
-            DA.SetData(1, fit is PolyCurve pc ? pc.SegmentCount : 1);
+            DA.SetData(1, CountSegments(fit));
+        }
+
+        // Counts the lines and arcs a curve is made of. A PolyCurve is counted through its
+        // segments recursively, so nested PolyCurves and polyline segments are not undercounted;
+        // a PolylineCurve counts one per span, and any other single curve, such as one line or
+        // one arc, counts as 1.
+        private static int CountSegments(Curve c)
+        {
+            if (c is PolyCurve poly)
+            {
+                int total = 0;
+                for (int i = 0; i < poly.SegmentCount; i++)
+                {
+                    var seg = poly.SegmentCurve(i);
+                    if (seg != null) total += CountSegments(seg);
+                }
+                return total;
+            }
+            if (c is PolylineCurve plc)
+                return Math.Max(1, plc.PointCount - 1);
+            return 1;
         }
 
         protected override Bitmap Icon => Resources.Icons.Get("RbArc");
